On the daily battle screen, tapping the booster reward refresh button disables it while the inventory sync runs. If packs are then waiting, the pack-opening overlay appears but the button stays greyed out behind it, even when the inventory sync itself failed and the player should be able to try again. After any sync started from the button, it should be hidden if the inventory sync succeeded and usable otherwise, whether or not packs open. Also, when no booster reward is pending, a tap silently does nothing; the button should disappear instead.

The refresh button is switched off in HandleRefreshBoosterRewardsTapped through View.SetRefreshRewardsInteractive(false), and the only thing that switches it on again is UpdateTryToGetRewardsButtonViewState. HandleServerSyncCompleted calls that method only in its else branch, when UnopenedPacksService.HasPacksToOpen() is false. When packs are waiting, it dispatches the pack-opening signal with ShowAsOverlay set to true and finishes. Nothing on that path touches the button, and the comment there even says its state is left untouched.

That would be harmless if opening packs rebuilt this screen, but the scene opens as an overlay, so the screen underneath most likely stays registered with the same view. Once the player closes the overlay, the button is still there and still disabled. The bad case is not rare by design either: a successful refresh that delivers a pack is the very outcome the button exists for, and it is the one that leaves the button in limbo.

Take a sync whose SyncResults map PlayerInventory to SyncStatus.Succeeded, with a pack waiting. Under the present lines the overlay opens, RefreshRewardsVisible keeps its old value and the button stays disabled. With the new lines didNeedToSyncPacks is true, so visibility becomes false and the button goes away. Now take results with no PlayerInventory entry while an older unopened pack is in the inventory. Today the overlay opens and the button is dead, so the retry is lost. Afterwards didNeedToSyncPacks is false, so the button is visible and interactive and the player can tap again.

The rule in UpdateTryToGetRewardsButtonViewState is already right for both paths, because it looks only at the sync status of the inventory and not at the packs. So I run it after every sync instead of inventing a second rule for the packs branch. Simply re-enabling the button in that branch would be smaller, but after a successful sync it would offer a refresh with nothing left to fetch. Re-enabling it before the overlay opens, without looking at the results, has the same flaw.

The early return for a missing AwaitingDailyBattleBoosterReward flag has a related weakness. If the button is showing while the flag is false, the tap is swallowed and the button sits there inviting another one. That can probably happen when the flag is cleared by something else while the screen is open, though where it is written still has to be checked. Hiding the button at that point is the honest answer, and it still starts no spinner and no sync. Since this also sets visibility and reapplies the view data, I move those steps into a small helper, UpdateRefreshRewardsButton, which takes the visibility and always restores interactivity.

There is also a mismatch between the view and the data the mediator holds. The tap disables the control on the view alone, so DailyBattleScreenViewData.RefreshRewardsInteractive does not follow it, and a full Apply during the sync could bring the button back too early. I set the field to false alongside the direct view call. That is only safe because the completion handler now restores it on every outcome; with the old branching, the held data would have been stuck at false as well.

Order matters a little in HandleServerSyncCompleted. I keep the spinner being hidden first and the pack-opening dispatch next, and update the button last, so the overlay never waits on the button refresh. The packs path now reads results.SyncResults and applies the whole view data, which it did not do before. The no-packs path already does both with the same callback argument, so I expect no new requirement there. The blocking spinner probably keeps the player from leaving the screen mid-sync.

A test should pin four combinations of the callback: packs waiting or not, and inventory succeeded or not. The pack-opening signal must depend only on the packs, while the button must be hidden on success and visible and interactive otherwise. A further case should tap with the flag false and check that the button is hidden and that neither the spinner signal nor SyncData is triggered.

@@ -116,10 +116,19 @@
             bool didNeedToSyncPacks = results.SyncResults.ContainsKey(SyncDataType.PlayerInventory) 
                 && results.SyncResults[SyncDataType.PlayerInventory] == SyncStatus.Succeeded;
 
-            // Only reached when no packs were waiting, so a successful inventory sync hides the
-            // refresh button, while a failed or absent one keeps it visible for another try;
-            // interactivity is restored after HandleRefreshBoosterRewardsTapped disabled it.
-            DailyBattleScreenViewData.RefreshRewardsVisible = !didNeedToSyncPacks;
+            // Reached after every sync the refresh button starts, with or without waiting packs:
+            // a successful inventory sync hides the button, while a failed or absent one keeps it
+            // visible for another try.
+            UpdateRefreshRewardsButton(!didNeedToSyncPacks);
+        }
+
+        /// <summary>
+        /// Shows or hides the refresh button and always makes it interactive again, because
+        /// HandleRefreshBoosterRewardsTapped disables it for the duration of a sync.
+        /// </summary>
+        private void UpdateRefreshRewardsButton(bool visible)
+        {
+            DailyBattleScreenViewData.RefreshRewardsVisible = visible;
             DailyBattleScreenViewData.RefreshRewardsInteractive = true;
 
             DailyBattleScreenViewDataAdapter.Apply(View, ref DailyBattleScreenViewData);
@@ -283,14 +292,20 @@
         
         private void HandleRefreshBoosterRewardsTapped()
         {
-            // Without a pending booster reward flag in local data the tap is ignored, with no
-            // spinner or sync.
+            // Without a pending booster reward flag in local data there is nothing to fetch, so
+            // the button is hidden, with no spinner or sync.
             bool hasReward = LocalDataProvider.GetLocalData().AwaitingDailyBattleBoosterReward;
-            if (!hasReward) return;
+            if (!hasReward)
+            {
+                UpdateRefreshRewardsButton(false);
+                return;
+            }
 
             ShowScreenBlockingNetworkRequestSpinnerSignal.Dispatch();
-            // Stays disabled until the sync callback's no-packs path calls
-            // UpdateTryToGetRewardsButtonViewState, which sets it interactive again.
+            // Stays disabled until the sync callback calls UpdateTryToGetRewardsButtonViewState,
+            // which sets it interactive again on every outcome. The held view data follows the
+            // view, so a full reapply during the sync cannot enable the button early.
+            DailyBattleScreenViewData.RefreshRewardsInteractive = false;
             View.SetRefreshRewardsInteractive(false);
             // The request and its callback are registered before SyncData starts the sync, with
             // inventory marked as required to succeed.
@@ -303,16 +318,16 @@
             // Hidden first, whatever the sync outcome.
             HideScreenBlockingNetworkRequestSpinnerSignal.Dispatch();
 
-            // When packs are waiting, the pack-opening scene opens as an overlay and the refresh
-            // button state is left untouched.
+            // When packs are waiting, the pack-opening scene opens as an overlay on top of this
+            // screen.
             if (UnopenedPacksService.HasPacksToOpen())
             {
                 InitializePackOpeningSceneFromPlayerInventorySignal.Dispatch(new InitializePackOpeningSceneFromPlayerInventoryConfig { ShowAsOverlay = true });
             }
-            else
-            {
-                UpdateTryToGetRewardsButtonViewState(results);
-            }
+
+            // Needed with waiting packs too, since this screen stays underneath the overlay and
+            // would otherwise keep the button disabled after the overlay closes.
+            UpdateTryToGetRewardsButtonViewState(results);
         }
 
         private void HandleDailyRewardTapped()
